The bench's tint tests are too thin. The atlas test only uses mid-range source pixels, so nothing checks the gain floor on a black source or the clamp on a white one. Alpha is checked in the body region only. A bad hex value is tested for the pelt colour alone. No test shows that setting one region's colour leaves the other regions at their defaults. I want these cases covered so that a wrong floor, a missing clamp, a dropped alpha, or two keys swapped between regions fails a test.

Today the atlas test fills the artisan table's `Artisan_Table_d` with a gradient. Pixel i gets red i % 256, green i / 256, blue 40 and alpha 200. The test then checks one pixel in each of four regions: pelt, metal, body and edge. For each pixel it rebuilds the expected colour from the configured tint and a region gain, which is a floor plus a share of luminance. The pelt gain is 0.38 + 1.12L, metal and edge use 0.55 + 0.95L, and the body uses 0.45 + L. The gradient puts those four points at middling luminance. The pelt pixel, for example, is (200, 50, 40), which the comment works out to L ≈ 0.367, a gain of about 0.792 and a green of 202.

That checks the slope of each rule near the middle and nothing more. If the floors were swapped between regions, or a region dropped its floor, some mid-range pixels could still land on the expected values. More clearly, the Channel helper clamps to 255, and its comment shows a 1.2 gain saturating. Only the metal pixel pushes a gain past 1, to about 1.118, so the bench's own clamp is exercised at that one point and never on a white source. A bench that wrapped around instead of clamping would be caught only by the metal pixel.

Alpha has the same gap. The test writes alpha 200 everywhere but asserts it only on the body pixel. A region path that rebuilt the colour with alpha 255 would slip through.

The fallback test sets `PeltHex = blue-ish` and checks one pelt pixel against the default pelt colour. BenchHex, MetalHex and GemLiquidHex each have their own parse path, and none of them is tested with a bad value. No test sets a single key and then confirms that the other regions are unaffected either.

For the extremes I want a uniform atlas, with every pixel the same grey level, and all three atlas tints set to white. A white tint makes every channel equal to round(gain × 255), so the expected numbers are easy to reason about. At level 0 the luminance is 0 and only the floors remain: 0.38 × 255 = 96.9 rounds to 97, 0.55 × 255 = 140.25 rounds to 140, and 0.45 × 255 = 114.75 rounds to 115. None of these sits on a .5 tie, so float rounding cannot move them. At level 255 the luminance is 1, because the weights sum to 1. The gains become 1.5, 1.5 and 1.45, giving 382.5, 382.5 and 369.75, and all of them must come out as 255.

I will make this a theory over the two levels. Each case still compares against the helper-built expected colour. The black case also asserts the hard numbers 97, 140, 140 and 115, and the white case asserts full white in every region. Using alpha 77 instead of 200 shows that alpha passes through at both ends, not just for one particular value.

The gain formulas now appear in several tests, so I am pulling them into three small helpers that take the source pixel. The region indices become class constants as well. The existing atlas test keeps computing exactly the same floats, because 0.38f + 1.12f * Luminance(p) is the same expression moved into a method. The comment above those indices, which describes the rules and the pelt worked example, stays true. The alpha check in that test widens from the body alone to all four regions. The body assertion is still there, now inside the loop.

Filling a texture is repeated too: get the pixels, overwrite them, set them back. I am adding a helper that takes an index-to-colour function and returns the written array, because the atlas test reads the source pixels back afterwards. That needs `Func`, so `using System;` comes in. The tear edit in the atlas test changes only two pixels and reads naturally as it is, so it stays inline.

For the bad hex values I want the strongest check that does not depend on knowing every default colour. Only the pelt default appears in the file. The body, metal and tear defaults do not, and I will not guess them. The test can instead build a host with no config and record the full bench atlas and tear pixels. It then builds a second host with one key set to `blue-ish` and requires both textures to be identical, pixel for pixel. Running this as a theory over all four keys covers each parse path. Comparing whole arrays also catches a bad value that leaks into a neighbouring region, which the current single-pixel pelt check cannot.

This relies on sequential hosts each starting from the unedited game art. The file already relies on that in its other tests, for example the scale and ShowRemote cases that open a new host after the previous one is disposed.

For region independence, the test records the default atlas and tear, then sets only `MetalHex = #FF0000`. The unedited atlas is uniform grey 128, as the fallback test's comment states. The metal and edge pixels must therefore both equal the red tint at MetalGain of grey 128, which is 0.55 + 0.95 × 0.502 ≈ 1.027. That gives 261.9 for red, clamped to 255, and 0 for green and blue.

In the same host, the pelt and body pixels must equal the default host's pixels exactly, alpha included, and the tear must equal its default texture. The pelt is also checked against the known default pelt colour at PeltGain of grey 128. This ties the comparison to a concrete value rather than only to a second run.

The existing fallback test switches to the `Pelt` constant for its index, which is the same 50 * 256 + 200. I am not touching the registration, mist, remote or missing-artisan tests. None of the new cases touches the mist, because the file never establishes how GemLiquidHex relates to the particle colour. Every earlier assertion remains, so nothing is loosened.

@@ -7,6 +7,7 @@
  * cloned from the edited art. The helpers rebuild expected pixels from a tint colour and a gain,
  * for comparison with the cloned textures.
  */
+using System;
 using System.Linq;
 using ObteZo.UniversalRebench;
 using UnityEngine;
@@ -26,6 +27,18 @@
     }
 
     /// <summary>
+    /// Overwrites every pixel of the texture with fill(index) and returns the written pixels, so a
+    /// test can read back the source colour of any index after the bench is cloned.
+    /// </summary>
+    private static Color32[] Fill(Texture2D texture, Func<int, Color32> fill)
+    {
+        Color32[] pixels = texture.GetPixels32();
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = fill(i);
+        texture.SetPixels32(pixels);
+        return pixels;
+    }
+
+    /// <summary>
     /// Scales a 0..1 channel by the gain, rounds, and clamps to a byte. For example, tint 1 with
     /// gain 0.4 gives 102, and tint 1 with gain 1.2 gives 306, clamped to 255.
     /// </summary>
@@ -44,6 +57,20 @@
     /// 0.502.
     /// </summary>
     private static float Luminance(Color32 p) { return (p.r * 0.299f + p.g * 0.587f + p.b * 0.114f) / 255f; }
+
+    // Atlas indices are row * 256 + column; each point lies inside one tinted region of the
+    // artisan table's atlas.
+    private const int Pelt = 50 * 256 + 200, Metal = 150 * 256 + 200, Body = 50 * 256 + 100, Edge = 100 * 256 + 156;
+
+    /// <summary>
+    /// The gain rules per region, each a floor plus a share of the source pixel's luminance: pelt
+    /// 0.38 + 1.12L, metal and edge 0.55 + 0.95L, and the body 0.45 + L.
+    /// </summary>
+    private static float PeltGain(Color32 p) { return 0.38f + 1.12f * Luminance(p); }
+
+    private static float MetalGain(Color32 p) { return 0.55f + 0.95f * Luminance(p); }
+
+    private static float BodyGain(Color32 p) { return 0.45f + Luminance(p); }
 
     [Fact]
     public void RegistersTheRebenchInTheHammerTableAndPlacesAWorkingBench()
@@ -83,13 +110,10 @@
         using (Host host = new Host("[Appearance]\nBenchHex = #808080\nPeltHex = #00FF00\nMetalHex = #FF0000\nGemLiquidHex = #0000FF\n", start: false))
         {
             GameObject artisan = ZNetScene.instance.GetPrefab("piece_artisanstation");
-            Texture2D atlas = Texture(artisan, "Artisan_Table_d");
-            Color32[] pixels = atlas.GetPixels32();
             // Pixel i gets red i % 256 and green i / 256 (as a byte), so index row * 256 + column
             // carries its own column and row; the region indices below rely on this. Alpha 200
             // tests that alpha survives.
-            for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32((byte)(i % 256), (byte)(i / 256), 40, 200);
-            atlas.SetPixels32(pixels);
+            Color32[] pixels = Fill(Texture(artisan, "Artisan_Table_d"), i => new Color32((byte)(i % 256), (byte)(i / 256), 40, 200));
             Texture2D tear = Texture(artisan, "TearChanal_d");
             Color32[] tearPixels = tear.GetPixels32();
             // A black and a white pixel test both ends of the tear's tint.
@@ -106,12 +130,12 @@
             // luminance 93.71 / 255 ≈ 0.367, giving a gain of 0.38 + 1.12 × 0.367 ≈ 0.792 and an
             // expected green of round(0.792 × 255) = 202. Metal and edge use 0.55 + 0.95L, and the
             // body uses the grey at 0.45 + L.
-            int pelt = 50 * 256 + 200, metal = 150 * 256 + 200, body = 50 * 256 + 100, edge = 100 * 256 + 156;
-            Assert.Equal(Tinted(new Color(0f, 1f, 0f), 0.38f + 1.12f * Luminance(pixels[pelt])), Rgb(tinted[pelt]));
-            Assert.Equal(Tinted(new Color(1f, 0f, 0f), 0.55f + 0.95f * Luminance(pixels[metal])), Rgb(tinted[metal]));
-            Assert.Equal(Tinted(new Color(1f, 0f, 0f), 0.55f + 0.95f * Luminance(pixels[edge])), Rgb(tinted[edge]));
-            Assert.Equal(Tinted(grey, 0.45f + Luminance(pixels[body])), Rgb(tinted[body]));
-            Assert.Equal(200, tinted[body].a);
+            Assert.Equal(Tinted(new Color(0f, 1f, 0f), PeltGain(pixels[Pelt])), Rgb(tinted[Pelt]));
+            Assert.Equal(Tinted(new Color(1f, 0f, 0f), MetalGain(pixels[Metal])), Rgb(tinted[Metal]));
+            Assert.Equal(Tinted(new Color(1f, 0f, 0f), MetalGain(pixels[Edge])), Rgb(tinted[Edge]));
+            Assert.Equal(Tinted(grey, BodyGain(pixels[Body])), Rgb(tinted[Body]));
+            // Every region, not only the body, keeps the source alpha.
+            Assert.All(new[] { Pelt, Metal, Body, Edge }, i => Assert.Equal(200, tinted[i].a));
 
             Color32[] tintedTear = Texture(bench, "TearChanal_d").GetPixels32();
             // Black still comes out with 135 of blue, so dark tear pixels are lifted rather than
@@ -121,15 +145,101 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(255)]
+    public void HoldsTheGainFloorOnBlackAndClampsOnWhite(int level)
+    {
+        using (Host host = new Host("[Appearance]\nBenchHex = #FFFFFF\nPeltHex = #FFFFFF\nMetalHex = #FFFFFF\n", start: false))
+        {
+            // A uniform atlas puts the same source colour in every region, with alpha 77 to show
+            // that alpha passes through at both ends.
+            Color32 source = new Color32((byte)level, (byte)level, (byte)level, 77);
+            Fill(Texture(ZNetScene.instance.GetPrefab("piece_artisanstation"), "Artisan_Table_d"), i => source);
+            Jotunn.Managers.PrefabManager.RaiseVanillaPrefabsAvailable();
+
+            Color32[] tinted = Texture(ZNetScene.instance.GetPrefab("piece_syvalin"), "Artisan_Table_d").GetPixels32();
+            Assert.Equal(Tinted(Color.white, PeltGain(source)), Rgb(tinted[Pelt]));
+            Assert.Equal(Tinted(Color.white, MetalGain(source)), Rgb(tinted[Metal]));
+            Assert.Equal(Tinted(Color.white, MetalGain(source)), Rgb(tinted[Edge]));
+            Assert.Equal(Tinted(Color.white, BodyGain(source)), Rgb(tinted[Body]));
+            Assert.All(new[] { Pelt, Metal, Body, Edge }, i => Assert.Equal(77, tinted[i].a));
+            if (level == 0)
+            {
+                // On black only the floors remain: 0.38, 0.55 and 0.45 of 255 round to 97, 140
+                // and 115.
+                Assert.Equal(97, tinted[Pelt].r);
+                Assert.Equal(140, tinted[Metal].r);
+                Assert.Equal(140, tinted[Edge].r);
+                Assert.Equal(115, tinted[Body].r);
+            }
+            else
+            {
+                // On white every gain is at least 1.45, so every region saturates at 255.
+                Assert.All(new[] { Pelt, Metal, Body, Edge }, i => Assert.Equal(new Color32(255, 255, 255, 255), Rgb(tinted[i])));
+            }
+        }
+    }
+
     [Fact]
     public void BadHexFallsBackToTheDefaultColour()
     {
         using (Host host = new Host("[Appearance]\nPeltHex = blue-ish\n"))
         {
-            Color32 pixel = Texture(ZNetScene.instance.GetPrefab("piece_syvalin"), "Artisan_Table_d").GetPixels32()[50 * 256 + 200];
+            Color32 pixel = Texture(ZNetScene.instance.GetPrefab("piece_syvalin"), "Artisan_Table_d").GetPixels32()[Pelt];
             // The unedited atlas is uniform grey 128, so the gain is 0.38 + 1.12 × 0.502 ≈ 0.942.
             // The default pelt colour then gives about (0, 140, 205).
             Assert.Equal(Tinted(new Color(0f, 0.584f, 0.855f), 0.38f + 1.12f * (128 / 255f)), Rgb(pixel));
+        }
+    }
+
+    [Theory]
+    [InlineData("BenchHex")]
+    [InlineData("PeltHex")]
+    [InlineData("MetalHex")]
+    [InlineData("GemLiquidHex")]
+    public void EveryBadHexTintsLikeAnUnsetKey(string key)
+    {
+        Color32[] atlas, tear;
+        using (Host host = new Host())
+        {
+            GameObject bench = ZNetScene.instance.GetPrefab("piece_syvalin");
+            atlas = Texture(bench, "Artisan_Table_d").GetPixels32();
+            tear = Texture(bench, "TearChanal_d").GetPixels32();
+        }
+        using (Host host = new Host("[Appearance]\n" + key + " = blue-ish\n"))
+        {
+            // An unparsable value must give exactly the pixels of a host with no config, in every
+            // region and in the tear, not merely leave the one region it names near its default.
+            GameObject bench = ZNetScene.instance.GetPrefab("piece_syvalin");
+            Assert.Equal(atlas, Texture(bench, "Artisan_Table_d").GetPixels32());
+            Assert.Equal(tear, Texture(bench, "TearChanal_d").GetPixels32());
+        }
+    }
+
+    [Fact]
+    public void EachRegionReadsOnlyItsOwnColour()
+    {
+        Color32[] defaults, defaultTear;
+        using (Host host = new Host())
+        {
+            GameObject bench = ZNetScene.instance.GetPrefab("piece_syvalin");
+            defaults = Texture(bench, "Artisan_Table_d").GetPixels32();
+            defaultTear = Texture(bench, "TearChanal_d").GetPixels32();
+        }
+        using (Host host = new Host("[Appearance]\nMetalHex = #FF0000\n"))
+        {
+            GameObject bench = ZNetScene.instance.GetPrefab("piece_syvalin");
+            Color32[] tinted = Texture(bench, "Artisan_Table_d").GetPixels32();
+            // The unedited atlas is uniform grey 128, so metal and edge share one expected colour.
+            Color32 grey = new Color32(128, 128, 128, 255);
+            Assert.Equal(Tinted(new Color(1f, 0f, 0f), MetalGain(grey)), Rgb(tinted[Metal]));
+            Assert.Equal(Tinted(new Color(1f, 0f, 0f), MetalGain(grey)), Rgb(tinted[Edge]));
+            // The pelt, the body and the tear keep exactly their default pixels.
+            Assert.Equal(defaults[Pelt], tinted[Pelt]);
+            Assert.Equal(defaults[Body], tinted[Body]);
+            Assert.Equal(Tinted(new Color(0f, 0.584f, 0.855f), PeltGain(grey)), Rgb(tinted[Pelt]));
+            Assert.Equal(defaultTear, Texture(bench, "TearChanal_d").GetPixels32());
         }
     }
 
